When a video source is given a preset resolution that its device refuses, nothing tells the program. The setter swallows the failure and then hands back the refused preset as if it were in use, so a settings screen can show a size the camera is not delivering. Let calling code find out that the desired preset was refused and why, be notified when it happens, and ask whether the desired size is the one in effect. A refusal must not linger once another preset is chosen or capture starts at that size. Choosing a refused preset must still not throw.

The DesiredResolution setter stores the preset first, compares its width and height with the current ResX and ResY, and calls SetResolution when either differs. That call sits in a try block whose catch takes any Exception and does nothing with it. The getter therefore returns the requested preset whether or not the device took it, and the reason for a failure is gone as soon as the catch block ends.

Storing the preset before trying it is deliberate, as the comment above the assignment says, and I keep that. The gap is that the stored wish is the only thing a caller can read back about the attempt. Someone could compare ResX and ResY with the preset by hand, but that gives no cause and no moment at which to look.

Letting the exception escape from the setter would be the shortest route, but it would break code that assigns a preset today and relies on the assignment being quiet. WebcamData has a public Source field of this type, so other code can reach the setter through it, and I have to assume that some of it assigns without a try block. The catch stays as wide as it is and now keeps what it caught.

I add three things to VideoInputSource. ResolutionError holds the exception from the last refused preset, or null. DesiredResolutionRejected is an event raised once per refused assignment. IsDesiredResolutionActive compares the stored preset with the present capture size. The error and the size check answer different questions: one says that an attempt failed, the other says what the source has now, and SetResolution could conceivably return normally without the size being what was asked for.

Take a source at 640 by 480 that is given a preset of 1280 by 720, with SetResolution throwing and leaving the size alone. Under the present lines the exception disappears, DesiredResolution returns the 1280 by 720 preset, and nothing but the unchanged ResX and ResY differs from a success. Under the new lines DesiredResolution returns the same preset, ResolutionError holds the thrown exception, the event fires once, and IsDesiredResolutionActive is false because 1280 is not 640.

Now give the same source a 640 by 480 preset. Today both comparisons are equal, so SetResolution is not called. That remains so: the size test moves into a Matches method on PresetResolution, which is true only when both width and height are equal, and the setter acts on its negation. ResolutionError is null, no event fires, and IsDesiredResolutionActive is true. Matches exists because the same comparison is now needed in three places, and an inverted pair of conditions is easy to get wrong when copied.

The old error has to be cleared before the size check, not inside it. If a refused 1280 by 720 is followed by a choice of the size already in use, the SetResolution branch is skipped, and clearing only there would leave a complaint about a preset nobody wants any more. Assigning null still stores null and then fails with a NullReferenceException at the comparison, as it does now, so I do not change that contract.

Start needs a matching step. A preset may be chosen while no capture is running, and SetResolution probably is not happy in that state with every device, though I would have to check that in the base class. If Start is then called with that same size and StartCamera returns, the earlier refusal no longer describes anything true, so I clear it. When the size passed to Start differs from the desired one, the error stays. When capture is already running, Start returns early and touches nothing, as before.

The event is raised after the catch block has finished rather than inside it, so a handler can assign a fallback preset from there. That nested assignment stores its own preset and its own error, and the outer setter does nothing more after the handler returns, so the fallback's result is what remains. A handler that keeps assigning refused presets would recurse without end, and choosing a sensible fallback is its own responsibility. An exception thrown by a handler does leave the setter, but that can only affect code that subscribes.

I use the plain EventHandler with empty arguments. The sender is the source itself, and both the refused preset and the cause can be read from it, so a dedicated arguments class would only repeat them. The handler runs on whichever thread assigns the preset, which suits a settings screen that assigns from its own thread. The header comment gains a sentence so that the kept preset and the reported refusal are described together.

Tests should pin down a refused preset: no exception from the assignment, the preset still returned, the error set, one event. They should also cover a matching preset after a refusal, which must clear the error without an event, and a preset that agrees in width but not in height, which must count as different. For Start, a call at the refused size should clear the error and a call at another size should leave it. With no preset chosen, IsDesiredResolutionActive must be false rather than throw. These probably need a device or a stand-in for the base capture class that can be made to refuse a size.

@@ -2,6 +2,8 @@
  * Wraps a video capture device together with a desired preset resolution and a Firefly bitmap.
  * Name and DeviceID are forwarded to the instance's own VideoCaptureDevice, which Start passes to
  * the base capture code.
+ * A preset that the device refuses stays the desired one; the refusal is reported through
+ * ResolutionError and DesiredResolutionRejected.
  */
 using System;
 using System.Drawing.Imaging;
@@ -27,6 +29,14 @@
             ResY = _ry;
         }
 
+        /// <summary>
+        /// True when both the width and the height equal the given size.
+        /// </summary>
+        public bool Matches(int _rx, int _ry)
+        {
+            return ResX == _rx && ResY == _ry;
+        }
+
     }
 
     public class VideoInputSource : VideoIN
@@ -37,6 +47,14 @@
         public Firefly_Bitmap theBitmap = new Firefly_Bitmap();
 
         public VideoCaptureDevice Device = new VideoCaptureDevice();
+
+        private Exception _resolutionError;
+
+        /// <summary>
+        /// Raised on the assigning thread when the device refuses a new DesiredResolution. The
+        /// refused preset and the cause can be read from the sender.
+        /// </summary>
+        public event EventHandler DesiredResolutionRejected;
 
         /// <summary>
         /// Copies only the name and camera id from the argument into this instance's own Device
@@ -57,22 +75,54 @@
                 // requested preset even if SetResolution throws.
                 _desiredResolution = value;
                 
+                    // A refusal of the previous preset says nothing about this one.
+                    _resolutionError = null;
+
                     // SetResolution runs only when the preset differs from the current capture
                     // size.
-                    if (this.ResX != _desiredResolution.ResX || this.ResY != _desiredResolution.ResY)
+                    if (!_desiredResolution.Matches(this.ResX, this.ResY))
                     {
                         try
                         {
                             SetResolution(_desiredResolution.ResX, _desiredResolution.ResY);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            _resolutionError = ex;
+                        }
+
+                        // Raised last, so that a handler may assign a fallback preset.
+                        EventHandler handler = DesiredResolutionRejected;
+                        if (_resolutionError != null && handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
                         }
                     }
 
             }
         }
 
+
+        /// <summary>
+        /// The exception with which the device refused the DesiredResolution, or null when there
+        /// is no standing refusal.
+        /// </summary>
+        public Exception ResolutionError
+        {
+            get { return _resolutionError; }
+        }
+
+        /// <summary>
+        /// True when a preset has been chosen and the current capture size equals it.
+        /// </summary>
+        public bool IsDesiredResolutionActive
+        {
+            get
+            {
+                return _desiredResolution != null
+                    && _desiredResolution.Matches(this.ResX, this.ResY);
+            }
+        }
 
         public void Start(int ResX, int ResY)
         {
@@ -81,6 +131,12 @@
             if (IsVideoCapturing) { return; }
 
             StartCamera(Device, ResX, ResY);
+
+            // Capture was started at the desired size, so an earlier refusal no longer holds.
+            if (_desiredResolution != null && _desiredResolution.Matches(ResX, ResY))
+            {
+                _resolutionError = null;
+            }
         }
        
         public String Name
